Pitching an object past 90 degrees with the rotation setters that take X goes wrong on the next call. After SetRotX(180) on an unrotated object, SetRotX(0) leaves it upside down, and a steady spin around X flips back and forth. SetRotXY, SetRotXZ and the three local counterparts share the fault. Repeated calls should land on the requested pitch while the object faces and rolls within 90 degrees of zero. An object whose reported Y and Z are both further than that may be read as pitched over instead; all other orientations must behave as now.

The setters that take X all work the same way: they read the current Euler angles from the Transform, replace the components the caller passes, and rebuild the rotation with Quaternion.Euler. That is only sound if the angles read back are the ones the caller has in mind. The comment in SetRotX already says Unity may express them differently, with the harmless example of -30 reading back as 330. There is a second difference that is not harmless.

Every rotation has two Euler forms: (x, y, z) and (180 - x, y + 180, z + 180) describe the same orientation. Unity stores a quaternion and reports the form whose X is within 90 degrees of zero. As long as all three angles are used together this makes no difference. Once a setter takes Y and Z from one form and combines them with an X meant for the other, the result is a different orientation.

The plainest case is a flip. On an unrotated object SetRotX(180) is correct, but the angles then read back as (0, 180, 180), give or take rounding. SetRotX(0) now builds Euler (0, 180, 180), which is exactly the orientation the object already has, so it never comes back. Calling SetRotX(180) twice is just as bad: the second call builds (180, 180, 180), which is the unrotated pose.

A gradual spin shows it as flicker. From (100, 30, 0) the read-back is (80, 210, 180). SetRotX(110) builds (110, 210, 180), which equals (70, 30, 0), so the object pitches back instead of forward. The next call reads (70, 30, 0), and SetRotX(120) is right again. Every other step past the vertical is therefore wrong. With my change the step to 110 keeps 30 and 0 and builds (110, 30, 0).

The two-component setters inherit half of the problem each. After SetRotXY(180, 0), a call to SetRotXY(0, 0) keeps a Z of 180 and leaves the object rolled over at (0, 0, 180). After SetRotXZ(180, 0), a call to SetRotXZ(0, 0) keeps a Y of 180 and leaves it facing backwards at (0, 180, 0). Under the new lines both end at (0, 0, 0). The local versions do the same arithmetic on localEulerAngles, so they need the same treatment, relative to the parent.

The hard part is that the quaternion does not record which form was meant. An object deliberately set to (0, 180, 180) and one pitched to (180, 0, 0) are indistinguishable. Any repair that looks only at the Transform is a choice of reading, and the question is which choice serves the most callers. I take the other form only when the reported Y and Z are both strictly between 90 and 270. In that region the alternative has both angles within 90 degrees of zero, and a pitch past the vertical is the simpler explanation than a turn and a roll together.

I considered picking whichever form has its X nearest to the requested X. That fails on the very first call: an unrotated object has the forms (0, 0, 0) and (180, 180, 180), and a request for 100 is nearer to 180, so a call that works today would start to flip the object. Using the Y passed to SetRotXY as a hint fails in the same way, because SetRotXY(0, 180) on an unrotated object would match the second form and pick up a roll of 180.

Remembering the last angles per Transform would remove the ambiguity, but a static extension class has no natural place for that state, and it would go stale as soon as an animation or physics moved the object. A small private function that takes the reported angles and returns the form to keep from is enough. I call it UnfoldPitch and let all six setters go through it, so the world and local versions cannot drift apart.

The chosen rule has a cost that I want stated next to the code. For an object really meant to be at (0, 180, 180), SetRotX(10) gives (10, 180, 180) today and will give (10, 0, 0). I accept that, because flipping an object with X and flipping it back is the more ordinary use of these setters. When only one of the two angles is beyond 90 degrees nothing changes: a sprite at (0, 0, 180) still gets (10, 0, 180) from SetRotX(10). The opening comment says the other components keep their values, so it needs a sentence about this exception.

Some orientations remain ambiguous and stay as they are. An object facing backwards and pitched to (100, 180, 0) reads back as (80, 0, 180), which looks just like an object rolled upside down, so a later SetRotX still works from the reported form. A facing of exactly 90 degrees to the side is on the boundary; the strict comparisons leave the reported angles alone there, although rounding in the read-back can push such a value to either side. At a pitch of exactly 90 degrees Y and Z turn about the same axis, and this change does not try to separate them.

The signatures stay the same. The callers I know of only set the local Y position, so they are not affected. Any caller that gives an object both a large Y and a large Z and then uses one of these six setters still has to be checked, since that is the one combination whose result moves.

A test should compare orientations with Quaternion.Angle and a small tolerance, not eulerAngles, which would bring the two forms straight back into the assertion. It should pin SetRotX(180) followed by 0, SetRotX(180) called twice, and the sequence 100, 110, 120 with a Y of 30, then the SetRotXY and SetRotXZ flips, each also for the local versions under a rotated parent. Two guards belong beside them: (0, 0, 180) keeps its roll when X is set, and (0, 180, 180) is read as a pitch, so that nobody changes that decision unnoticed.

@@ -3,6 +3,9 @@
  * position, local position, world or local rotation in Euler degrees, or local scale. The other
  * components keep their values. Each method builds a new Vector3 and assigns it in one step,
  * because the components of a Transform's vector properties cannot be written one at a time.
+ * One exception to keeping values: the rotation setters that take X read an object whose Y and Z
+ * are both more than 90 degrees from zero as pitched over instead, and keep the Y and Z of that
+ * equivalent form. See UnfoldPitch.
  */
 using UnityEngine;
 
@@ -99,7 +102,11 @@
         // The kept angles are read back from eulerAngles, which Unity reports in the range 0 to
         // 360 and may express differently from the angles first set. For example, after a Z of -30
         // is set, the value read back is 330, which is the same rotation.
-        Vector3 rot = new Vector3(x, trans.eulerAngles.y, trans.eulerAngles.z);
+        // A pitch past 90 is also read back differently, as a half turn in both Y and Z. Those
+        // values do not fit a new X, so UnfoldPitch undoes the half turn first. For example,
+        // SetRotX(180) followed by SetRotX(0) returns an unrotated object to (0, 0, 0).
+        Vector3 kept = UnfoldPitch(trans.eulerAngles);
+        Vector3 rot = new Vector3(x, kept.y, kept.z);
         trans.rotation = Quaternion.Euler(rot);
     }
     public static void SetRotY(this Transform trans, float y)
@@ -118,12 +125,16 @@
     /// </summary>
     public static void SetRotXY(this Transform trans, float x, float y)
     {
-        Vector3 rot = new Vector3(x, y, trans.eulerAngles.z);
+        // Without UnfoldPitch, a Z of 180 would be kept after a pitch past 90.
+        Vector3 kept = UnfoldPitch(trans.eulerAngles);
+        Vector3 rot = new Vector3(x, y, kept.z);
         trans.rotation = Quaternion.Euler(rot);
     }
     public static void SetRotXZ(this Transform trans, float x, float z)
     {
-        Vector3 rot = new Vector3(x, trans.eulerAngles.y, z);
+        // Without UnfoldPitch, the object would face backwards after a pitch past 90.
+        Vector3 kept = UnfoldPitch(trans.eulerAngles);
+        Vector3 rot = new Vector3(x, kept.y, z);
         trans.rotation = Quaternion.Euler(rot);
     }
     public static void SetRotYZ(this Transform trans, float y, float z)
@@ -145,7 +156,9 @@
     {
         // Works like the world-rotation setters, but the angles are relative to the parent's
         // rotation.
-        Vector3 rot = new Vector3(x, trans.localEulerAngles.y, trans.localEulerAngles.z);
+        // A pitch past 90 is undone in Y and Z in the same way, too.
+        Vector3 kept = UnfoldPitch(trans.localEulerAngles);
+        Vector3 rot = new Vector3(x, kept.y, kept.z);
         trans.localRotation = Quaternion.Euler(rot);
     }
     public static void SetLocalRotY(this Transform trans, float y)
@@ -160,12 +173,14 @@
     }
     public static void SetLocalRotXY(this Transform trans, float x, float y)
     {
-        Vector3 rot = new Vector3(x, y, trans.localEulerAngles.z);
+        Vector3 kept = UnfoldPitch(trans.localEulerAngles);
+        Vector3 rot = new Vector3(x, y, kept.z);
         trans.localRotation = Quaternion.Euler(rot);
     }
     public static void SetLocalRotXZ(this Transform trans, float x, float z)
     {
-        Vector3 rot = new Vector3(x, trans.localEulerAngles.y, z);
+        Vector3 kept = UnfoldPitch(trans.localEulerAngles);
+        Vector3 rot = new Vector3(x, kept.y, z);
         trans.localRotation = Quaternion.Euler(rot);
     }
     public static void SetLocalRotYZ(this Transform trans, float y, float z)
@@ -177,6 +192,31 @@
     {
         Vector3 rot = new Vector3(x, y, z);
         trans.localRotation = Quaternion.Euler(rot);
+    }
+
+
+    //---rotationとlocalRotationのX設定用---
+    /// <summary>
+    /// Picks the Euler form from which the setters that take X keep Y and Z. Every rotation has
+    /// two forms, (x, y, z) and (180 - x, y + 180, z + 180), and Unity reports the one whose X is
+    /// within 90 degrees of zero. An object pitched to (100, 30, 0) therefore reads back as (80,
+    /// 210, 180), and combining that Y and Z with a new X would turn the object over.
+    /// </summary>
+    /// <remarks>
+    /// The rotation alone does not tell which form was meant. When Y and Z are both more than 90
+    /// degrees from zero, the other form is returned, in which both are less than 90 degrees from
+    /// zero. An object deliberately set to (0, 180, 180) is thus read as (180, 0, 0). In all other
+    /// cases the reported angles are returned as they are.
+    /// </remarks>
+    private static Vector3 UnfoldPitch(Vector3 euler)
+    {
+        bool turnedRound = euler.y > 90f && euler.y < 270f;
+        bool rolledOver = euler.z > 90f && euler.z < 270f;
+        if (turnedRound && rolledOver)
+        {
+            return new Vector3(180f - euler.x, euler.y - 180f, euler.z - 180f);
+        }
+        return euler;
     }
 
 
